When Do is called with isValid set to false, the user still gets the ordinary save prompt with Yes preselected, and answering Yes runs the save callback for changes that cannot be saved. The flag has no effect at all. For an invalid subject, Do should ask the same question InvalidSubjectAskIfClose asks, with No preselected and the progress tracker still paused. Agreeing to close should run onNo, declining should run onCancel, and onYes should never run. Valid subjects and InvalidSubjectAskIfClose itself must behave exactly as they do today.

Do takes a bool called isValid, yet the prompt it builds never consults it. The message is always the DoYouWannaSave text, the buttons are always Yes, No and Cancel, and the preselected answer is always Yes. A caller that goes to the trouble of saying the subject is invalid gets exactly the dialog it would get for a valid one. That offers the user a save that cannot sensibly happen, and makes it the easiest answer to give.

The class already knows the right question for this situation. InvalidSubjectAskIfClose shows the InValid text under the Data_Is_Missing caption with No preselected, and its resource name speaks of unsaveable changes and closing. So the wording, caption and default exist; what is missing is the connection from Do to them. I want one definition of that prompt used from both places, so that the two entry points cannot drift apart in wording or default.

The delicate part is the meaning of the answers. In the save question, Yes means save, No means go on without saving, and Cancel means stay. In the close question, Yes means close even though the changes are lost, and No means stay. So Yes to closing corresponds to Do's onNo, and No corresponds to onCancel. Simply calling InvalidSubjectAskIfClose from Do with onYes and onNo passed straight through would be wrong: agreeing to close would run the save callback, and declining would run the one for leaving without saving.

I could call InvalidSubjectAskIfClose with the callbacks shifted, as onNo and onCancel, but that method does not pause the progress tracker, and Do does. It also runs its callbacks itself, so wrapping the whole call in PauseProgressWhile would keep the tracker paused while the callbacks run, whereas today Do only has the dialog inside the pause. Translating the close answer into a YesNoCancelDialogResult within the paused lambda avoids both problems. Do then carries on with a result of the type it already handles, and PauseProgressWhile is still given a lambda returning that same type, so I do not rely on it accepting anything new.

Take a call with title "Edit", subjectName "Invoice 12" and isValid false. Under the present lines the save prompt appears with the caption "Edit", and accepting the preselected Yes gives YesNoCancelDialogResult.Yes, so onYes runs. Under the new lines the close prompt appears with the Data_Is_Missing caption, and accepting the preselected No becomes Cancel, so onCancel runs. If the user picks Yes instead, it becomes YesNoCancelDialogResult.No and onNo runs. With the same arguments but isValid true, the text, caption, default and icon are what they are now, and Yes still leads to onYes.

The title argument is not used for the invalid case. That is a visible difference, but it matches InvalidSubjectAskIfClose, which also accepts a title and shows the fixed caption instead. Using the caller's title in one route and the resource in the other would make the same question look different depending on how it was reached. I state the changed meaning of the answers in a comment on Do, because a reader of the signature would not guess that Yes to a prompt can end in onNo.

There is also the question of an answer that is neither Yes nor No. InvalidSubjectAskIfClose runs no callback in that case and raises no error, and I leave that alone. Within Do I translate everything except Yes to Cancel. Staying with the unsaved changes is the harmless reading of an unclear answer, and only an explicit Yes should let them go. Null callbacks need no extra care, since the translated result goes through the same handling as any other, which skips a callback that is null.

Both public signatures stay as they are, and the class is registered in the Unity container as the implementation of IAskIfUserWantsToSaveTask, so nothing about how it is obtained changes. What does change is the outcome for anyone passing false to Do. Some callers probably pass a real validation result and will benefit at once; it still has to be checked that none passes false carelessly while expecting onYes to run. A caller that separates invalid subjects itself and uses InvalidSubjectAskIfClose sees no difference.

A test should pin down the translation above all: with isValid false, Yes runs only onNo, No runs only onCancel, and onYes is never run. It should also confirm that the close prompt is shown while the tracker is paused, and that with isValid true each of the three answers reaches its own callback. The dialogs are shown through static calls, so such a test probably needs a replaceable dialog provider behind them. Failing that, opening both prompts by hand and trying each answer covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Asks the user what to do about changes on a named subject and runs the callback matching the
- * answer, skipping any callback that is null. Do shows a Yes/No/Cancel save prompt while the
- * progress tracker is paused. The progress tracker service is resolved from the setup configurator
- * on each call. InvalidSubjectAskIfClose shows a Yes/No prompt to close changes that cannot be
- * saved, defaulting to No.
+ * answer, skipping any callback that is null. Do shows a Yes/No/Cancel save prompt for a valid
+ * subject and a Yes/No close prompt for an invalid one, in both cases while the progress tracker
+ * is paused. The progress tracker service is resolved from the setup configurator on each call.
+ * InvalidSubjectAskIfClose shows the same Yes/No prompt to close changes that cannot be saved,
+ * defaulting to No, without pausing the progress tracker.
  */
 using System;
 using Cyvevia.Base.Modules.AppFramework.Model.Modules.ProgressTrackerModule.Source;
@@ -23,6 +24,9 @@
             /// placeholder index above 0 would make string.Format throw.
             /// </summary>
             public static string DoYouWannaSave = ResourcesBureauBase.You_Have_Unsaved_Changes_On_X_Do_You_Want_To_Save;
+            /// <summary>
+            /// Shown for changes that cannot be saved, by Do as well as by InvalidSubjectAskIfClose.
+            /// </summary>
             public static string InValid = ResourcesBureauBase.You_Have_Unsaveable_Changes_On_X_Do_You_Want_To_Close;
         }
 
@@ -33,12 +37,16 @@
             this.setupConfigurator = setupConfigurator;
         }
 
+        /// <summary>
+        /// When isValid is true, asks whether to save: Yes runs onYes, No runs onNo and Cancel
+        /// runs onCancel. When isValid is false the changes cannot be saved, so the user is only
+        /// asked whether to close: Yes runs onNo (close without saving), No runs onCancel (stay),
+        /// and onYes is never run. The title is used by the save prompt only.
+        /// </summary>
         public void Do(string title, Action onYes, Action onNo, Action onCancel, bool isValid, string subjectName)
         {
-            YesNoCancelDialogResult res = YesNoCancelDialogResult.Cancel;
-            // PauseProgressWhile returns the dialog's result, which replaces the Cancel initial
-            // value; Yes is the preselected answer.
-            res = setupConfigurator.Resolve<IProgressTrackerService>().PauseProgressWhile(() => YesNoCancel.Show(string.Format(Messages.DoYouWannaSave, subjectName), title, YesNoCancelDialogResult.Yes, DialogServiceIconEnum.Question));
+            // PauseProgressWhile returns the result of whichever prompt was shown.
+            YesNoCancelDialogResult res = setupConfigurator.Resolve<IProgressTrackerService>().PauseProgressWhile(() => isValid ? AskIfSave(title, subjectName) : AskIfCloseWithoutSaving(subjectName));
             {
                 if (res == YesNoCancelDialogResult.Yes)
                 {
@@ -66,9 +74,8 @@
 
         public void InvalidSubjectAskIfClose(string title, Action onYes, Action onNo, string subjectName)
         {
-            // The caption is a fixed resource and the preselected answer is No; unlike Do, the
-            // progress tracker is not paused here.
-            YesNoDialogResult res = YesNo.Show(string.Format(Messages.InValid, subjectName), ResourcesBureauBase.Data_Is_Missing, YesNoDialogResult.No, DialogServiceIconEnum.Question);
+            // Unlike Do, the progress tracker is not paused here.
+            YesNoDialogResult res = AskIfClose(subjectName);
 
             // A result other than Yes or No runs no callback and raises no error.
             if (res == YesNoDialogResult.Yes)
@@ -82,5 +89,29 @@
                     onNo();
             }
         }
+
+        private static YesNoCancelDialogResult AskIfSave(string title, string subjectName)
+        {
+            // Yes is the preselected answer.
+            return YesNoCancel.Show(string.Format(Messages.DoYouWannaSave, subjectName), title, YesNoCancelDialogResult.Yes, DialogServiceIconEnum.Question);
+        }
+
+        private static YesNoDialogResult AskIfClose(string subjectName)
+        {
+            // The caption is a fixed resource and the preselected answer is No.
+            return YesNo.Show(string.Format(Messages.InValid, subjectName), ResourcesBureauBase.Data_Is_Missing, YesNoDialogResult.No, DialogServiceIconEnum.Question);
+        }
+
+        /// <summary>
+        /// Shows the close prompt and expresses the answer in terms of the save prompt: closing
+        /// means No (do not save), anything else means Cancel, so that changes are only given up
+        /// on an explicit Yes.
+        /// </summary>
+        private static YesNoCancelDialogResult AskIfCloseWithoutSaving(string subjectName)
+        {
+            return AskIfClose(subjectName) == YesNoDialogResult.Yes
+                ? YesNoCancelDialogResult.No
+                : YesNoCancelDialogResult.Cancel;
+        }
     }
 }
